An equipment suit's data holds its two-piece and four-piece bonuses and its six-piece skill, but nothing in it says how many equipped pieces each one needs. Code that knows how many pieces a hero wears has to supply the thresholds itself and decide which bonuses count. Let a suit answer, for a given piece count, which tier is active (0, 2, 4 or 6) and how much it grants to a given attribute type in total. The thresholds should be readable by callers too. Existing suit data, texts and values must stay as they are.

The suit object is a plain carrier of table values. Its constructor copies the id, names, bonus types, bonus values, skill id and icon path out of an EquipSuitData row, and the setters are private, so after that it only hands the same values back or formats its two tags through LocalizationHelper. The piece counts that give those values meaning appear only as words in comments and inside names such as TwoSuitAttriType and SixSuitDes. There is no number a caller can compare with, and no member that takes a count.

That matters because callers do use these values in calculations. The replay attribute code passes FourSuitAttriType and FourSuitAttriValue to its own bonus processing and hands SixSuitSkillId to the actor, while the suit screens display the bonuses side by side. Any such code that starts from a number of worn pieces has to bring its own 2, 4 and 6. The suit is the natural owner of that rule, since it already owns the data the rule applies to.

I want three named thresholds and two questions on top of them. GetActiveTier turns a count into the highest tier reached, and GetBonusValue totals what the suit grants to one attribute type at that count. The thresholds are public constants, so a label or progress display can use the same numbers instead of repeating them. A stored current piece count would be the other obvious approach, but I reject it: the object describes a suit, not a hero's loadout, and its private setters keep it fixed. Passing the count in keeps one instance usable for any number of wearers.

Take a suit whose two-piece and four-piece bonuses share one attribute type, with values 10 and 15. Today TwoSuitAttriValue reads 10 whether the hero wears one piece or six, and the caller has to work out the rest. With the new members, asking for that type gives 0 at one piece, 10 at three and 25 at four, while the active tier for those counts is 0, 2 and 4. The shared type is the case that is easy to get wrong by hand, because stopping at the first match would lose the 15.

If the two types differ, five pieces give 10 for the first type, 15 for the second and 0 for any other, with the tier at 4. Six pieces raise the tier to 6 but leave both totals alone, because the six-piece reward is a skill and not an attribute value. I do not return a skill id from a count-based method, since I would have to pick a value meaning no skill and I do not know which one the skill code expects. A caller can compare the tier with SixSuitPieceCount and then read SixSuitSkillId.

The tiers are cumulative: reaching four pieces keeps the two-piece bonus. That is how such suits normally work, and it is probably what the existing attribute code does, but it should be checked there before anything is switched over to the new method. The same goes for plain addition of two values of one type. I use the inclusive comparison, so exactly two pieces count as two. Zero or negative counts fall through to 0, and anything above six simply stays at tier 6.

The constructor casts the raw type without a range check, so a table number with no named member survives as that number. Comparing enum values still works for such a number: the bonus is found when asked for with the same value and is not merged into anything else. I extend the comment beside the cast to say so, because the cast result now feeds a comparison inside the class. The file header also gains a sentence on the count-based queries, so it no longer describes only stored data and localized text.

Existing callers keep compiling and reading the same values, because every current property and assignment stays and the new members only read them. A test should pin the tier at 0, 1, 2, 3, 4, 5, 6 and 7 pieces, since each boundary is where a wrong comparison would show. For the totals it should cover a shared attribute type at 3 and 4 pieces, two different types at 4 pieces, and an unrelated type that yields 0 throughout.

@@ -2,7 +2,8 @@
  * Holds one equipment suit's fixed data, copied once from an EquipSuitData row and unchangeable
  * afterwards because every setter is private. Raw display strings are kept next to their
  * localization tags, and the two localized properties run their tag through LocalizationHelper on
- * every read instead of caching the resulting text.
+ * every read instead of caching the resulting text. The piece counts that unlock each tier are
+ * constants here, and the tier and bonus queries take the worn count as an argument, not as state.
  */
 using MMLib;
 
@@ -15,6 +16,21 @@
     /// </summary>
     public class EquipSuitInfo
     {
+        /// <summary>
+        /// 激活两件套效果所需的件数
+        /// </summary>
+        public const int TwoSuitPieceCount = 2;
+
+        /// <summary>
+        /// 激活四件套效果所需的件数
+        /// </summary>
+        public const int FourSuitPieceCount = 4;
+
+        /// <summary>
+        /// 激活六件套技能所需的件数
+        /// </summary>
+        public const int SixSuitPieceCount = 6;
+
         /// <summary>
         /// 套装ID（属性名遵循PascalCase编码规范）
         /// </summary>
@@ -95,7 +111,7 @@
             SuitNameTag = data.SuitNameTag;
             SuitName = data.SuitName;
             // The raw value is cast to BonusAttriType without a range check, so a number with no
-            // named member is kept as it is.
+            // named member is kept as it is, and GetBonusValue matches it by that same number.
             TwoSuitAttriType = (BonusAttriType)data.TwoSuitAttriType;
             TwoSuitAttriValue = data.TwoSuitAttriValue;
             // The four-piece bonus type is cast the same way as the two-piece one.
@@ -107,5 +123,36 @@
             SixSuitDes = data.SixSuitDes;
             IconPath = data.IconPath;
         }
+
+        /// <summary>
+        /// 根据已穿戴件数获取当前激活的最高档位（2、4、6），未激活任何档位时返回0
+        /// </summary>
+        /// <param name="pieceCount">已穿戴的本套装件数</param>
+        public int GetActiveTier(int pieceCount)
+        {
+            return pieceCount >= SixSuitPieceCount ? SixSuitPieceCount
+                : pieceCount >= FourSuitPieceCount ? FourSuitPieceCount
+                : pieceCount >= TwoSuitPieceCount ? TwoSuitPieceCount : 0;
+        }
+
+        /// <summary>
+        /// 获取指定件数下本套装对某一属性类型的加成总值，没有对应加成时返回0
+        /// </summary>
+        /// <param name="attriType">要查询的加成属性类型</param>
+        /// <param name="pieceCount">已穿戴的本套装件数</param>
+        public float GetBonusValue(BonusAttriType attriType, int pieceCount)
+        {
+            float value = 0f;
+            if (pieceCount >= TwoSuitPieceCount && TwoSuitAttriType == attriType)
+            {
+                value += TwoSuitAttriValue;
+            }
+            // Tiers are cumulative, so both values count when they share one attribute type.
+            if (pieceCount >= FourSuitPieceCount && FourSuitAttriType == attriType)
+            {
+                value += FourSuitAttriValue;
+            }
+            return value;
+        }
     }
 }
